The import popup moves its panels only when the bound view model reports a new PresentedView. A view model that is already on quick select or file selection when it is bound still shows the page's opening arrangement, and rebinding leaves the previous model's panel up. The page should match the current PresentedView as soon as it is bound, without animating. Later changes should still animate, and a value with no panel should still move nothing. Hidden panels should ignore input from the start and always wait at least 200 units aside, as the opening already intends.

The page has two sources of truth for where its panels stand. The constructor pushes QuickSelectView and SelectFileButton to the right and makes them transparent, which is the arrangement for Mode. After that, only AnimatePresentedViewAsync moves anything, and it runs in response to a change. When OnBindingContextChanged picks up a view model, it attaches the PropertyChanged handler and stops there. Nothing ever asks the view model where it is at that moment.

That is harmless only while every view model arrives in Mode. Suppose one arrives with PresentedView equal to SelectFile. The constructor has put SelectFileButton at 200 with opacity 0, and the binding changes neither value. The user sees whatever the opening shows, while the view model believes it is on file selection. Setting PresentedView to SelectFile again probably raises no change, so the page can stay wrong until the view model goes somewhere else.

Replacing one view model with another has the same flaw in a different form. If the first one ended on QuickSelect and the second starts in Mode, the panels keep the first one's arrangement. An animation that the first one started may also still be running when the second is bound. So the binding step has to both read the current value and take over from any movement in progress.

The lightest idea is to call AnimatePresentedViewAsync from OnBindingContextChanged. I reject it because the popup would then open on one panel and immediately slide to another, which looks like a glitch rather than a starting state. It would also leave a task that nobody awaits in a void override. I want a separate placement that writes InputTransparent, TranslationX and Opacity directly, so that the first thing drawn is already right.

Placement and animation must agree on which side each hidden panel waits. The present switch spells that out three times: panels before the chosen one go left, panels after it go right. Writing a second switch for placement would mean nine more hand-written decisions to keep in step. Instead I state the order once, in SelectionOrder, with the panels in _panels at matching indexes. The side then follows from the index minus the shown index. Both paths use that rule, and the existing fade-in stays as it is.

The distance needs one rule too. The constructor uses Math.Max(200, Width), because Width is -1 before layout, but the exits use view.Width alone. An exit before layout would therefore move a panel by a single unit, and a rightward one would go to -1, the wrong way. GetRestX applies the constructor's minimum everywhere and multiplies it by Math.Sign of the index distance. For the shown panel the sign is 0, so the same expression gives its rest position.

Take a view model bound before layout with PresentedView already SelectFile. Under the present lines QuickSelectView and SelectFileButton both sit at 200 with opacity 0, and the binding alters nothing. Under the new lines the shown index is 2. ModeView has distance -2 and QuickSelectView has distance -1, so both go to -200 with opacity 0 and stop taking input. SelectFileButton has distance 0, so it sits at 0 with opacity 1 and takes input.

Now take a laid-out page where SelectFileButton is 150 wide and PresentedView changes to Mode. Today the button leaves to 150; with the new rule it leaves to 200, which is where the constructor would have started it. A panel 320 wide still travels 320 in either direction. So the only visible difference in an ordinary transition is that panels narrower than 200 travel a little further while they fade. I accept that in exchange for one consistent waiting position.

Cancellation has to come before the assignments. TranslateTo and FadeTo keep writing to the element on each tick, so a value set in the middle of an animation would soon be overwritten. An aborted fade may also write to the opacity as it finishes. Calling ViewExtensions.CancelAnimations first and then setting the three properties makes the placed state the last word. For a panel that is not animating, the call should simply do nothing, so the constructor can use the same path.

The order of construction needs some care. If the markup sets the binding context, OnBindingContextChanged can run inside InitializeComponent, before the named panels can be relied on. That is why the binding step places panels only once _panels exists, and why the constructor places them for an already bound view model after it fills the array. The constructor places Mode first regardless. If the view model holds a value without a panel, the page still has a sane opening instead of three overlapping panels. After construction, such a value leaves the panels where they are, just as the switch does nothing for it today.

Subscribing before reading PresentedView matters as well. If the value moves between the two steps, the handler is already attached, so the change is not lost. A binding context of another type, or none, still yields a null ViewModel and leaves the panels alone. I see no reason to reset the page to Mode in that case, since that could flash a different panel while the popup is being torn down. The class keeps its name and its parameterless constructor, so the route test that pairs importflow with typeof(ImportFlowPage) is unaffected.

A test should bind a view model in each of the three states and check InputTransparent, TranslationX and Opacity on every panel right after the assignment, without waiting for any animation. A second test should replace a view model on QuickSelect with one in Mode and expect the Mode arrangement. A third should bind a value outside the three known ones and expect the opening arrangement to survive. Hidden panels should have InputTransparent set straight after construction, which the present constructor does not do. The animated path deserves one check that a panel narrower than 200 ends at 200 or -200, depending on its side. These tests probably need the forms platform initialised in the test project, which still has to be checked.

@@ -3,10 +3,12 @@
  * bound view model's PresentedView changes. OnBindingContextChanged moves the PropertyChanged
  * subscription to the current view model. Each change runs on the main thread: the chosen panel
  * slides to its rest position and fades in, while the others slide aside, fade out and stop taking
- * input.
+ * input. Binding a view model places the panels for its current PresentedView at once, without
+ * animation.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -22,19 +24,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImportFlowPage : PopupPage
     {
+        // Left to right; the panel for each selection has the same index in _panels.
+        static readonly ImportFlowSelectionView[] SelectionOrder =
+            { ImportFlowSelectionView.Mode, ImportFlowSelectionView.QuickSelect, ImportFlowSelectionView.SelectFile };
+
+        // Null until the constructor has loaded the XAML.
+        readonly VisualElement[] _panels;
+
         public ImportFlowViewModel ViewModel { get; private set; }
         
         public ImportFlowPage()
         {
             InitializeComponent();
 
-            // Before layout Width is not yet known (-1 in Xamarin.Forms), so Math.Max still starts
-            // the panel at least 200 units to the right; a width of -1 gives 200.
-            QuickSelectView.TranslationX = Math.Max(200, QuickSelectView.Width);
-            QuickSelectView.Opacity = 0;
-            
-            SelectFileButton.TranslationX = Math.Max(200, SelectFileButton.Width);
-            SelectFileButton.Opacity = 0;
+            _panels = new VisualElement[] { ModeView, QuickSelectView, SelectFileButton };
+
+            // The page opens on the mode panel unless the XAML has already bound a view model that
+            // presents another one.
+            PlacePresentedView(ImportFlowSelectionView.Mode);
+            if (ViewModel != null)
+            {
+                PlacePresentedView(ViewModel.PresentedView);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -54,6 +65,13 @@
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+                // A context set by the XAML arrives before the panels do; the constructor places
+                // them in that case.
+                if (_panels != null)
+                {
+                    PlacePresentedView(ViewModel.PresentedView);
+                }
             }
         }
 
@@ -68,36 +86,45 @@
             }
         }
 
-        async Task AnimatePresentedViewAsync(ImportFlowSelectionView view)
+        Task AnimatePresentedViewAsync(ImportFlowSelectionView view)
         {
-            // Panels earlier in the order exit left and later ones exit right; any other enum
-            // value animates nothing.
-            switch (view)
+            var shown = Array.IndexOf(SelectionOrder, view);
+            if (shown < 0)
             {
-                case ImportFlowSelectionView.Mode:
-                    await Task.WhenAll(
-                        FadeInAsync(ModeView),
-                        FadeOutRightAsync(QuickSelectView),
-                        FadeOutRightAsync(SelectFileButton)
-                    );
-                    break;
-                
-                case ImportFlowSelectionView.QuickSelect:
-                    await Task.WhenAll(
-                        FadeOutLeftAsync(ModeView),
-                        FadeInAsync(QuickSelectView),
-                        FadeOutRightAsync(SelectFileButton)
-                    );
-                    break;
-                
-                case ImportFlowSelectionView.SelectFile:
-                    await Task.WhenAll(
-                        FadeOutLeftAsync(ModeView),
-                        FadeOutLeftAsync(QuickSelectView),
-                        FadeInAsync(SelectFileButton)
-                    );
-                    break;
+                // A value without a panel animates nothing.
+                return Task.CompletedTask;
             }
+
+            return Task.WhenAll(_panels.Select((panel, index) => index == shown
+                ? FadeInAsync(panel)
+                : FadeOutAsync(panel, GetRestX(panel, index - shown))));
+        }
+
+        void PlacePresentedView(ImportFlowSelectionView view)
+        {
+            var shown = Array.IndexOf(SelectionOrder, view);
+            if (shown < 0)
+            {
+                // A value without a panel leaves the panels where they are.
+                return;
+            }
+
+            for (var i = 0; i < _panels.Length; i++)
+            {
+                // An animation that is still running would overwrite the values set here.
+                var panel = _panels[i];
+                ViewExtensions.CancelAnimations(panel);
+                panel.InputTransparent = i != shown;
+                panel.TranslationX = GetRestX(panel, i - shown);
+                panel.Opacity = i == shown ? 1 : 0;
+            }
+        }
+
+        static double GetRestX(VisualElement view, int distance)
+        {
+            // Panels before the shown one (negative distance) wait on the left, later ones on the
+            // right. Before layout Width is -1, so Math.Max keeps them at least 200 units aside.
+            return Math.Sign(distance) * Math.Max(200, view.Width);
         }
 
         Task FadeInAsync(VisualElement view)
@@ -110,20 +137,11 @@
             );
         }
         
-        Task FadeOutRightAsync(VisualElement view)
+        Task FadeOutAsync(VisualElement view, double x)
         {
             view.InputTransparent = true;
             return Task.WhenAll(
-                view.TranslateTo(view.Width, 0),
-                view.FadeTo(0)
-            );
-        }
-        
-        Task FadeOutLeftAsync(VisualElement view)
-        {
-            view.InputTransparent = true;
-            return Task.WhenAll(
-                view.TranslateTo(-view.Width, 0),
+                view.TranslateTo(x, 0),
                 view.FadeTo(0)
             );
         }
